The SQL_SELf101 query always reads every row of TBL_SYUMOKU_MASTER. Code that wants one SYUMOKUNO, or only the rows with a certain KONSEIFLG or SYUMOKUKUBUN, has to fetch the whole master and search it in memory. Let a caller optionally restrict the result by any of these three columns, alone or together, with all given restrictions applying at once. A caller that asks for no restriction must get the same query and the same rows as today. The restrictions are query input only and must not appear in the XML form of the class.

The query text ends right after the LEFT JOIN onto TBL_SYUMOKU_MASTER_EXTE, with no WHERE clause. ExecuteQuery hands that text to a SqlDataAdapter, sets the transaction on its select command and fills the DataSet. Nothing in that path takes input from the caller, so one execution always means the whole of TBL_SYUMOKU_MASTER.

That suits callers that need everything. The master maintenance code, for instance, writes the first table of ResultSet out as a file and walks all of Items, so the unrestricted form has to remain the default. The team input code, on the other hand, runs Array.Find over Items to pick out one unit, and for that sort of use the full read is wasted work. The need is for an optional restriction, not for a different query.

I want the restriction to live on this evaluator as three nullable integers: SyumokuNo, KonseiFlg and SyumokuKubun. Null means no restriction, which matters because zero may well be a real value in these columns, and a plain int could not tell "not set" from "equal to zero". It also means that a caller who creates the object and executes it without touching the new properties is in exactly the unrestricted case.

An alternative is to filter after the fill, while the units are built. It would be simple, but it still transfers every row, and it would leave ResultSet holding all rows while Items holds only some. Since callers use both, the two should agree. Putting the condition into the SQL keeps them consistent, because the units are then built from rows that have already been restricted.

The values go in as parameters of type SqlDbType.Int, not as text joined into the statement. The Query property therefore depends only on which restrictions are set, never on their values. The cost is that the clause and the parameters are produced in two places, and they have to agree: a placeholder without its parameter fails at execution. I keep the two helpers next to each other and have both test HasValue on the same fields, so that the pairing is easy to check. Anyone who takes the text of Query and runs it on a command of their own has to supply the parameters too, but only once a restriction is set.

Take SyumokuNo set to 12. The present lines have no place for that value: the text stops at "ON SME.SYUMOKUNO = SM.SYUMOKUNO" and all rows come back. Under the new lines the same text is followed by " WHERE SM.SYUMOKUNO = @SYUMOKUNO", the command carries @SYUMOKUNO with the value 12, and only rows with that number are read. With nothing set, the clause builder returns an empty string and the command gets no parameters, so the text is character for character what it is now.

With KonseiFlg at 0 and SyumokuKubun at 1, the ending becomes " WHERE SM.KONSEIFLG = @KONSEIFLG AND SM.SYUMOKUKUBUN = @SYUMOKUKUBUN", with 0 and 1 as the parameter values. The leading space is needed because the join line ends without one. Each column is qualified with SM: SYUMOKUNO exists in both joined tables and would be ambiguous on its own. Keeping the conditions on the SM side also preserves the LEFT JOIN, so a master row with no partner in the extension table is still returned.

Two edge cases deserve thought. A SYUMOKUNO that does not exist gives a table with no rows, so Items should come out as an empty array and not as an error; a caller that indexes straight into the result has to check the length first. The other case is a NULL in KONSEIFLG or SYUMOKUKUBUN: an SQL equality never matches it, so a restriction to 0 leaves such a row out even if the conversion to int turns NULL into 0. Whether those columns allow NULL still has to be checked against the schema, but plain equality is the least surprising meaning, and I prefer it to folding NULL into some number.

The class carries XML serialization attributes, and Items is mapped to the Unit element. Public read/write properties would by default become part of that mapping, so the three new ones are marked with XmlIgnoreAttribute. They describe what to ask for, not what was found, and have no business in a stored document. Because they are ordinary settable state, one evaluator can also be executed again with a different restriction, since ExecuteQuery starts with a new DataSet and reads Query afresh.

A test should first pin the default: with no property set, Query must equal the current text exactly. Then it should check each restriction alone and all three together, looking at the order of the conditions and the AND between them. Against a small database, it should confirm that zero acts as a real restriction, that a row without an extension partner survives, that an unknown number yields no items, and that setting a property back to null brings all rows back.

@@ -16,6 +16,10 @@
         
         private SQL_SELf101Unit[] itemsField;
 
+        private int? syumokuNoField;
+        private int? konseiFlgField;
+        private int? syumokuKubunField;
+
         protected DataSet resultSet;
 
         public override string Id {
@@ -30,8 +34,36 @@
                     "SM.KONSEIFLG, SM.KONSEISYUMOKUSUU, SM.KIROKUKUBUN, SM.SYUMOKUKUBUN," +
                     "ISNULL(SME.EXTEND1,0) AS EXTEND1, SM.PRINTNO, SM.BIKOU " +
                     "FROM TBL_SYUMOKU_MASTER AS SM " +
-                    "LEFT JOIN TBL_SYUMOKU_MASTER_EXTE AS SME ON SME.SYUMOKUNO = SM.SYUMOKUNO";
+                    "LEFT JOIN TBL_SYUMOKU_MASTER_EXTE AS SME ON SME.SYUMOKUNO = SM.SYUMOKUNO" +
+                    BuildWhereClause();
                 }
+        }
+
+        /// <summary>
+        /// 取得対象とする SYUMOKUNO。null の場合は絞り込まない。
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? SyumokuNo {
+            get { return syumokuNoField; }
+            set { syumokuNoField = value; }
+        }
+
+        /// <summary>
+        /// 取得対象とする KONSEIFLG。null の場合は絞り込まない。
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? KonseiFlg {
+            get { return konseiFlgField; }
+            set { konseiFlgField = value; }
+        }
+
+        /// <summary>
+        /// 取得対象とする SYUMOKUKUBUN。null の場合は絞り込まない。
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? SyumokuKubun {
+            get { return syumokuKubunField; }
+            set { syumokuKubunField = value; }
         }
 
         public DataSet ResultSet {
@@ -68,12 +100,37 @@
 
         #endregion
 
+        // 指定された絞り込み条件からWHERE句を生成（条件がない場合は空文字列）
+        private string BuildWhereClause() {
+            List<string> conditions = new List<string>();
+            if (syumokuNoField.HasValue)
+                conditions.Add("SM.SYUMOKUNO = @SYUMOKUNO");
+            if (konseiFlgField.HasValue)
+                conditions.Add("SM.KONSEIFLG = @KONSEIFLG");
+            if (syumokuKubunField.HasValue)
+                conditions.Add("SM.SYUMOKUKUBUN = @SYUMOKUKUBUN");
+            if (conditions.Count == 0)
+                return "";
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        // BuildWhereClauseが生成する条件に対応するパラメータを設定
+        private void AddFilterParameters(System.Data.SqlClient.SqlCommand command) {
+            if (syumokuNoField.HasValue)
+                command.Parameters.Add("@SYUMOKUNO", SqlDbType.Int).Value = syumokuNoField.Value;
+            if (konseiFlgField.HasValue)
+                command.Parameters.Add("@KONSEIFLG", SqlDbType.Int).Value = konseiFlgField.Value;
+            if (syumokuKubunField.HasValue)
+                command.Parameters.Add("@SYUMOKUKUBUN", SqlDbType.Int).Value = syumokuKubunField.Value;
+        }
+
         public override int ExecuteQuery() {
             resultSet = new DataSet();
             try {
                 // 指定したクエリに対して、DataAdapterを生成
                 System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter(this.Query, this.Connection);
                 dataAdapter.SelectCommand.Transaction = this.Transaction;
+                AddFilterParameters(dataAdapter.SelectCommand);
                 dataAdapter.Fill(this.resultSet);
 
                 List<SQL_SELf101Unit> items = new List<SQL_SELf101Unit>();
